A capture scripted moment has no way out when its target can no longer be captured. If the target dies, or leaves the map after its line has played, the moment keeps running and eligible members of the player kingdom are still treated as captors for someone who cannot be taken. The moment should end as soon as the target is dead, whether or not the line has played, and also when the target is off the map once the line has played. A target that is merely off the map before its line must not end it, and a target already captured should still get its held shot.

The tick of this moment asks one question about the target: does it hold the Prisoner title. If it does, the shot is held and the tick returns. If it does not, and the target's line has played, the code goes on to look for captors among the members of the player kingdom. Nothing between those two steps asks whether the target can still be captured at all.

The captor test is careful about the member's side. It requires a member who is not the target, alive, on the map, in a kingdom and not a prisoner, and each such member sets foundCaptor to true. That flag is presumably what lets the moment end when nobody is left to do the job. It says nothing about the other half of the capture, though. A healthy member counts as a captor even when the target is dead or gone, so the capture is treated as under way while its object no longer exists on the map.

Take a target that is killed after its line, with a title other than Prisoner, and one living member on the map who belongs to a kingdom and is no prisoner. Under the present lines the Prisoner check is false, playedTargetLine is true, the member passes the long condition and foundCaptor becomes true. The next tick finds the same values and goes the same way. Under the new lines the Prisoner check is still false, but the target's dead flag is true, so End is called and the tick returns before any member is looked at.

Being off the map needs more care than being dead. Before the line has played, a target with offMap set may simply not have arrived yet, and ending the moment then would cut off a scene that was about to start. After the line it has been present and has left, so waiting for captors to reach it makes no sense. I therefore let offMap count only together with playedTargetLine. With offMap true, dead false and playedTargetLine false, the new check gives false and the tick continues as it does today; with playedTargetLine true it gives true and the moment ends. Death has no such ambiguity, so it counts at any time.

The position of the check matters. It comes after the Prisoner test, because a captured target has already given the moment its result and deserves the held shot, even if it dies or is led off the map in the same tick. Once a hold is pending, the tick returns earlier still, so a target lost during the hold does not cut the shot short. I want the comment there to say so, since that return now protects something it did not need to protect before.

I considered folding the target test into the loop's condition, so that no member would qualify while the target was gone. That would lean on the captor count to end the moment, and the loop only runs after the line has played, so a target killed before its line would be missed. It would also repeat a question about the target for each member. A separate check ahead of the loop covers both cases and reads as what it is.

The moment now depends on two different questions, whether the target is lost and whether a member can act as captor. I give each its own small private method next to the other. The captor rule moves out of the long inline condition with the same terms in the same order, so who qualifies does not change; only the target side gains a rule. The header comment also has to mention the new way the moment finishes.

Ending goes through End, and this class's own cleanup probably runs from there, which would also lift the fight-back setting from a dead or absent target. I expect that to be harmless, but it should be checked. It is also worth confirming that base.Tick does not already end moments whose target has died; if it does, the check after ended would simply return first and the new test would never fire for that case. Capture commands already handed to members are left alone, and they probably stop by themselves once their target is gone.

A test should pin down the combinations: a dead target before and after its line, both ending the moment; an off-map target before its line, which goes on; the same target after its line, which ends it; and a target that is a prisoner and dead in the same tick, which holds the shot. One more case with a living target on the map and one eligible member should show that the capture proceeds as before.

@@ -1,7 +1,8 @@
 /*
  * Scripted moment in which the player kingdom's members capture the target after its line has
  * played. While the moment runs, the target is kept from fighting back on capture, and Ended
- * undoes that. Once the target holds the Prisoner title, the shot is held instead.
+ * undoes that. Once the target holds the Prisoner title, the shot is held instead. If the target
+ * dies, or is off the map after its line, it can no longer be captured and the moment ends.
  */
 using UnityEngine;
 using Pathfinding;
@@ -33,13 +34,37 @@
         base.Ended();
     }
 
+    // True when the target can no longer be captured. Death counts at any time. Being off the map
+    // counts only once the target's line has played, as before that it may still be arriving.
+    private bool IsTargetLost()
+    {
+        if (target.character.dead) {
+            return true;
+        }
+        return playedTargetLine && target.character.offMap;
+    }
+
+    // A captor must be a member other than the target who is alive and on the map, has a kingdom,
+    // and is not a prisoner.
+    private bool IsEligibleCaptor(Pawn member)
+    {
+        if (member == null || member == target) {
+            return false;
+        }
+        if (member.character.dead || member.character.offMap) {
+            return false;
+        }
+        return member.title.kingdom != null && member.title.type != PawnTitleType.Prisoner;
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
         if (ended) {
             return;
         }
-        // Nothing happens while a hold is pending.
+        // Nothing happens while a hold is pending, so a target lost during the hold does not cut
+        // the shot short.
         if (!holdUntil.IsZero()) {
             return;
         }
@@ -47,13 +72,16 @@
             HoldShot();
             return;
         }
+        // Checked after the Prisoner title, so a target that was captured still gets its held shot.
+        if (IsTargetLost()) {
+            End();
+            return;
+        }
 
         if (playedTargetLine) {
             bool foundCaptor = false;
             foreach (Pawn member in Manager<KingdomManager>.Instance.playerKingdom.members) {
-                // A captor must be a member other than the target who is alive and on the map, has
-                // a kingdom, and is not a prisoner.
-                if (member != null && member != target && !member.character.dead && !member.character.offMap && member.title.kingdom != null && member.title.type != PawnTitleType.Prisoner) {
+                if (IsEligibleCaptor(member)) {
                     foundCaptor = true;
                     // Members already running a capture command are skipped, so the order is not
                     // reissued every tick. New orders go in at priority -30.
